The window layout file always has the same fixed name in the app-data folder. Two applications that share that folder, or one application that wants separate layouts for separate modes or users, therefore overwrite each other's window positions and sizes. Callers also cannot find out where the layout is stored, for example to offer a "reset layout" action that deletes it.

The file name should be configurable. Leaving it unset should keep the current name. Names that are not plain file names should be rejected. Callers should also be able to ask for the full path in use.

Today the location of the session file is fixed. `GetWindowSessionFilePath` always returns `AppDataPath.GetFilename(DefaultSessionName)`, and `DefaultSessionName` is the private constant "Window.session". Every load and every save of a `WindowType.Window` goes through that one path. Whatever process calls `LoadConfigOnAppStartup` or `SaveConfigOnAppClosed` therefore reads and writes the same file. A caller has no way to keep two sets of layouts apart, and no way to learn the path so it can remove it.

The gap comes from the file's own job. It persists window geometry, but where it persists it is hard-coded. Take two programs that both use this class and end up with the same app-data folder. Each writes its profile on close, and the last one to close wins. The short-name keying makes this worse: a `MainWindow` in one program and a `MainWindow` in the other share one entry in one file.

I want a public static `SessionFileName` property that defaults to `DefaultSessionName`. The class is already static and configured by nothing else, so a static property set once at startup fits the pattern better than a new parameter. Threading a file name through `LoadConfigOnAppStartup` and `SaveConfigOnAppClosed` would change both signatures. It would also let the load and the save of one window name different files, which makes no sense for a single in-memory profile. A property keeps both existing methods exactly as they are, so every current call keeps compiling and keeps using "Window.session".

The property accepts null to mean "back to the default". I mark it with `[AllowNull]` from System.Diagnostics.CodeAnalysis, which needs a new using. The getter still never returns null, because the backing field starts at `DefaultSessionName` and the setter turns null into `DefaultSessionName`. That gives tests and callers a simple way to undo a change without knowing the default name.

The setter has to interact correctly with the cached profile. `LoadSessionData` with validation on returns early when `SessionData.WindowPosSizeDictionary.Count != 0`. If I only swapped the name, a window that already loaded entries from "Window.session" would keep them, and a later save would write them into the new file. The new file would never have been read. So when the name really changes, the setter sets `_sessionData` to null. The lazy `SessionData` getter then hands out a fresh `Profile`, its count is 0, and the next `LoadConfigOnAppStartup` with `WindowType.Window` reads the newly named file. I write the backing field directly rather than going through the private `SessionData` setter, because that setter compares and assigns but would take a non-null value. Nulling the field is exactly what the lazy getter is designed around.

The cost of that reset is that entries loaded but not yet saved are dropped when the name changes. I considered having the setter save the old profile first. That would make a property assignment write to disk as a side effect and could throw `IOException` from a setter, which is surprising. Documenting that the name should be set before the first window loads is the smaller and more honest contract. There is also an odd case: a window that loaded under the old name and is stored after the switch. `ManipulateSessionData` finds no entry for it, and its existing "a name never loaded has no entry" rule means nothing is stored. That is consistent with the current behaviour and needs no extra code.

When the assigned name equals the current one by ordinal comparison, the setter returns without touching `_sessionData`. Assigning "Window.session" in startup code that runs more than once therefore does not throw away a filled dictionary. I use ordinal rather than case-insensitive comparison on purpose. If a caller switches between "window.session" and "Window.session" on a case-insensitive file system, the entries held in memory are dropped and the same file is read again.

Validation belongs in the setter so that a bad name fails where it is set, not later inside `File.Exists` or `XmlWriter.Create` during window closing. I add a private `ValidateSessionFileName` next to `GetWindowSessionFilePath`. It throws `ArgumentException` with `nameof(SessionFileName)` in three cases: the name is empty or white space, the name is "." or "..", or the name contains any of `Path.GetInvalidFileNameChars()`. That set includes the directory separator of the platform, '/' on Unix and both slashes on Windows. So "Layouts/Editor.session" is rejected, and the name cannot climb out of, or reach below, the app-data folder that `AppDataPath.GetFilename` chooses. The folder stays under this class's control, and callers pick only the leaf name.

Order matters in the setter. It maps null to the default first, then validates, then compares, then assigns. A rejected value therefore leaves both the old name and the in-memory profile untouched. `DefaultSessionName` itself passes validation, so assigning null can never throw.

For the second half of the request I add a read-only `SessionFilePath` that simply returns `GetWindowSessionFilePath()`. That is the same call both load and save use, so the reported path cannot drift from the real one. `GetWindowSessionFilePath` itself now passes `SessionFileName` instead of the constant. The constant stays, since it is still the default and the reset target.

Here are two examples. Today, `LoadConfigOnAppStartup("MyApp.Views.MainWindow", view)` reads `AppDataPath.GetFilename("Window.session")`, and the matching save writes there. After the change, with nothing assigned, exactly the same path is used. If startup code first assigns `SessionFileName = "Editor.session"`, the same load reads `AppDataPath.GetFilename("Editor.session")`. When that file does not exist, the window gets the default model, as a first-seen name does today. The save on close then creates "Editor.session" and leaves "Window.session" alone. Assigning "..\\Editor.session" on Windows throws `ArgumentException`, and the name stays "Editor.session".

A few comments need mending. The header describes the file as a fixed app-data file, so it gains a sentence about the configurable name. The `UpdateSessionData` summary says "Rereads the file", which is now ambiguous, so it points at `SessionFileName`. The comment at the top of `LoadSessionData` explains that a filled dictionary suppresses rereading, so it should also say that changing the name empties the dictionary and the new file is read. The comment in `SaveSessionData` about overwriting "the file" stays true, because it still overwrites whichever file is current.

Tests should pin several things down. A round trip under a custom name should write the custom file and leave "Window.session" unchanged. `SessionFilePath` should end with the assigned name. Assigning null should make `SessionFileName` equal "Window.session" again. Empty, white-space, ".." and separator-containing names should throw, and the previous name should survive each rejection. Reassigning the current name should keep loaded entries: load, reassign the same name, save, and the entry is written. Because the class is static, any test that changes the name has to restore it with null in its cleanup. Otherwise the existing round-trip and shared-name tests would probably start reading a different file.

Nothing about the stored format changes. The same `Profile` is serialized with the same writer settings, only possibly into a differently named file. Existing "Window.session" files keep loading as before for every caller that never touches the new property.

@@ -1,11 +1,13 @@
 /*
  * Keeps window position and size entries in a static profile stored as XML in an app-data file.
+ * The file is named Window.session unless SessionFileName names another file in the same folder.
  * For windows of type Window, startup reads the file and closing writes it; other types only touch
  * the in-memory entries. Entries are keyed by short window name: a new name gets the default model
  * on load, and on store a default entry is replaced by a fresh model before it takes the view
  * data.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,51 @@
 #region SessionData
 	private const string DefaultSessionName = "Window.session";
 
+	static string _sessionFileName = DefaultSessionName;
+
+	/// <summary>
+	/// Name of the file in the app-data folder that holds the window entries. Assigning null
+	/// restores the default name. Choosing a different name drops the entries held in memory,
+	/// so the next load reads the newly named file; entries not saved yet are lost, so the name
+	/// should be set before the first window is loaded.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value is empty, consists only of white space, names a folder or contains characters
+	/// that are not allowed in a file name, such as folder separators.
+	/// </exception>
+	[AllowNull]
+	public static string SessionFileName
+	{
+		get
+		{
+			return _sessionFileName;
+		}
+		set
+		{
+			var newName = value ?? DefaultSessionName;
+			ValidateSessionFileName(newName);
+
+			if (String.Equals(_sessionFileName, newName, StringComparison.Ordinal))
+				return;
+
+			_sessionFileName = newName;
+			// The entries belong to the previous file; clearing them makes the next load read
+			// the new file instead of keeping the filled dictionary.
+			_sessionData = null;
+		}
+	}
+
+	/// <summary>
+	/// Full path of the session file in the app-data folder, resolved from <see cref="SessionFileName"/>.
+	/// </summary>
+	public static string SessionFilePath
+	{
+		get
+		{
+			return GetWindowSessionFilePath();
+		}
+	}
+
 	static IProfile? _sessionData;
 	private static IProfile SessionData
 	{
@@ -39,8 +86,8 @@
 	}
 #endregion
 	/// <summary>
-	/// Rereads the file even when entries are already in memory, replacing them when the file
-	/// exists and deserializes to a Profile.
+	/// Rereads the file named by <see cref="SessionFileName"/> even when entries are already in
+	/// memory, replacing them when the file exists and deserializes to a Profile.
 	/// </summary>
 	public static void UpdateSessionData()
 	{
@@ -72,7 +119,21 @@
 
 	private static string GetWindowSessionFilePath()
 	{
-		return AppDataPath.GetFilename(DefaultSessionName);
+		return AppDataPath.GetFilename(SessionFileName);
+	}
+
+	private static void ValidateSessionFileName(string fileName)
+	{
+		if (String.IsNullOrWhiteSpace(fileName))
+			throw new ArgumentException("The session file name must not be empty.", nameof(SessionFileName));
+
+		if (fileName == "." || fileName == "..")
+			throw new ArgumentException("The session file name must name a file, not a folder.", nameof(SessionFileName));
+
+		// Folder separators are among the invalid characters, so the file always stays in the
+		// app-data folder.
+		if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			throw new ArgumentException("The session file name must not contain folder separators or invalid file name characters.", nameof(SessionFileName));
 	}
 
 	private static void ManipulateSessionData(string complexWindowName, IViewSize currentViewData, SessionType sessionType)
@@ -126,6 +187,7 @@
 	private static void LoadSessionData(bool validateContent = true)
 	{
 		// With validation on, a filled dictionary is kept and the file is not read again.
+		// Changing SessionFileName empties the entries, so the newly named file is read here.
 		if (validateContent && SessionData is not null && SessionData.WindowPosSizeDictionary.Count != 0)
 			return;
 
